On the access-level screen, giving a role or a user full rights, or taking every right away, means clicking each permission check box one by one. Setting up an administrative role or locking down a single operator is slow and easy to get wrong when one box is missed. The screen should offer a one-click way to tick every permission and another to untick them all. Neither should save anything on its own: the stored settings must change only when the selection is confirmed, and Reset must still bring back what is stored.

The form edits one row of access flags at a time, either for a role or for a single user. Each flag is shown as its own check box. The only ways to change the boxes today are clicking them one at a time, or loading stored values through SetData, which runs from a list click and from btnReset_Click. There is no bulk action. A new role that should get everything needs every box clicked by hand, and so does a user whose rights should all be withdrawn.

What I want are two buttons. One ticks every permission box and the other unticks every one. They only change what is on screen. Saving still belongs to the existing "Set By Selection" button, btnConfirm_Click, and reverting still belongs to Reset. That split matters. The delete-then-insert in btnConfirm_Click is the one place that writes a row, and I don't want a second path into the table just for a convenience feature.

I want a single private helper that takes a bool and applies it to every CheckBox in the form's Controls collection, plus two small click handlers that call it with true and false. Every CheckBox on this form is a permission flag. The other controls are buttons, the radio buttons, a combo box, a label, a hidden text box and the list view. So walking Controls and filtering on CheckBox hits exactly the permission boxes. RadioButton does not derive from CheckBox in WinForms, so rbRole and rbUser are not caught by the type test, and the mode the user picked survives the bulk action.

One alternative is to list the check box fields by name inside the helper. That is explicit, but it is one more list to keep in step whenever a permission is added, on top of the designer entries, SetData and the insert in btnConfirm_Click. Filtering on type means a future permission box is covered with no extra work. The risk is that someone later adds a CheckBox that is not a permission. I note the assumption in a short comment on the loop so it is visible where it matters.

Another alternative is a single "select all" check box rather than two buttons. I reject that for two reasons. It would itself be a CheckBox, so the type filter would start touching it. It would also need tri-state logic to reflect partial selections. Two plain buttons have no state and match the other buttons on the right-hand side of the form.

For layout, the right-hand column beside the permission boxes is free between the combo box at the top and btnSetByRole at (743, 283). I place the new buttons at x 743 to line up with btnSetByRole, at y 93 and 129 with a height of 30, so they sit level with the first permission rows. I use the same font and UseVisualStyleBackColor settings as the neighbouring buttons, and tab indexes 76 and 77, which follow btnSetByRole's 75. The designer pieces mirror the existing pattern: a field declaration, construction alongside the other `new` calls, a property block with a Click hookup, and a Controls.Add entry.

Edge cases. Pressing either button with no user or role selected is harmless, because nothing is written. btnConfirm_Click's existing check still refuses to save when the user id or role is empty. Switching between role and user mode does not interact with the helper at all. Pressing Tick All and then Reset goes through SetData, which reloads whatever is stored for the current selection, so an accidental bulk action is easy to undo before saving. The "Set By Role" path deletes a user's own row and is unaffected.

As an example, take role mode with "Operator" chosen and nothing stored yet. Today the administrator has to click every permission box and then Set By Selection to store a row of all ones. With the change, Tick All followed by Set By Selection gives the same stored row in two clicks. Second example: a user whose row has every flag at 1 is clicked in the list and all boxes appear ticked. Untick All clears them on screen. If the user then presses Reset instead of confirming, SetData runs again and the boxes come back ticked, because nothing was written.

Callers are not affected. The form is still constructed with its parameterless constructor from the main form, and the screen tests look it up as a child of the main window. No public member changes, and the buttons are private fields like every other control here.

A test should pin down three things. After Tick All, every CheckBox on the form is checked. After Untick All, none is. Neither action changes the checked state of rbRole or rbUser or touches the database, which can be confirmed by calling Reset afterwards and seeing the stored values return.

@@ -39,6 +39,8 @@
         private TextBox txtUserId;
         private CheckBox chkMachineStatusControl;
         private Button btnSetByRole;
+        private Button btnCheckAll;
+        private Button btnClearAll;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -225,6 +227,25 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             SetData();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every permission box at once. Nothing is stored until Set By Selection
+        /// is pressed, and Reset brings back the stored flags.
+        /// </summary>
+        private void SetAllPermissions(bool blnChecked)
+        {
+            foreach (Control ctl in Controls) if (ctl is CheckBox) ((CheckBox)ctl).Checked = blnChecked; //--every check box on the form is a permission flag
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllPermissions(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllPermissions(false);
         }
 
         private void rbRole_CheckedChanged(object sender, EventArgs e)
@@ -292,6 +313,8 @@
             this.txtUserId = new System.Windows.Forms.TextBox();
             this.chkMachineStatusControl = new System.Windows.Forms.CheckBox();
             this.btnSetByRole = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkModelRecipeSetting
@@ -536,10 +559,34 @@
             this.btnSetByRole.UseVisualStyleBackColor = true;
             this.btnSetByRole.Click += new System.EventHandler(this.btnSetByRole_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCheckAll.Location = new System.Drawing.Point(743, 93);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(127, 30);
+            this.btnCheckAll.TabIndex = 76;
+            this.btnCheckAll.Text = "Tick All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearAll.Location = new System.Drawing.Point(743, 129);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(127, 30);
+            this.btnClearAll.TabIndex = 77;
+            this.btnClearAll.Text = "Untick All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // frmAccessLevel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(882, 382);            this.Controls.Add(this.btnSetByRole);            this.Controls.Add(this.chkMachineStatusControl);            this.Controls.Add(this.txtUserId);            this.Controls.Add(this.rbUser);            this.Controls.Add(this.rbRole);            this.Controls.Add(this.lblUserName);            this.Controls.Add(this.chkAccessLevel);            this.Controls.Add(this.btnClose);            this.Controls.Add(this.btnReset);            this.Controls.Add(this.btnConfirm);            this.Controls.Add(this.cboEmployeeRole);            this.Controls.Add(this.lvOperators);            this.Controls.Add(this.chkMaintenanceUpdate);            this.Controls.Add(this.chkDowntimeTracibility);            this.Controls.Add(this.chkMaintenanceTracibility);            this.Controls.Add(this.chkProductTracibility);            this.Controls.Add(this.chkReports);            this.Controls.Add(this.chkAlarmCodeSetting);            this.Controls.Add(this.chkUsersOperatorEntry);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.chkModelRecipeSetting);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
